The jurisdictions control repeats itself in two ways. Its constructor spells out the visibility of the same three inputs once for each kind of adaptation, so the two layouts can drift apart when someone touches only one of them. The four select-all and select-none click handlers each repeat the same conversion of the data context, and the rule about what the data context must be is documented on just one of them. Please tidy this so each decision is stated once. What users see, what each click does and how a wrong data context fails must all stay as they are.

The constructor makes one decision, whether the configured adaptation is the special one, and expresses it as two mirrored blocks. Each block assigns Visibility on cmbJurisdiction, JurisdictionFederal and StatesAndTerritories, so there are six assignments for what is a choice between two layouts. Nothing ties the blocks together. If a fourth input arrives, both blocks have to be changed in step, and a miss in one of them leaves an input in whatever state the markup gives it for that adaptation only.

The blocks also hide the fact that the three inputs fall into two groups. JurisdictionFederal and StatesAndTerritories always receive the same value, and cmbJurisdiction always receives the opposite one. I want the code to say that directly: one visibility for the combo box, one for the pair of lists, and a single run of assignments that applies them. The comment explaining why Hidden is used instead of Collapsed sits in the first block today, although the second block depends on the same reasoning, so it belongs where both layouts are covered by it.

I considered a helper method taking a boolean, called with true in one branch and false in the other. That keeps an if and else whose only job is to pass a literal, and the helper would have to turn the boolean back into two Visibility values. Two locals that start at the combo box layout and are overridden inside the existing condition are shorter and leave the condition itself alone. Starting from the combo box layout matches the present else, which is taken for every adaptation not singled out by name.

The order of events matters a little because everything runs inside a try. Today, if reading the configuration throws, control leaves for the catch before any of the three inputs has been assigned. If I assigned the defaults straight to the controls before the condition, that failure would start to alter the layout. Keeping the defaults in locals and touching the controls only after the condition avoids this. The assignments also stay in the same sequence, combo box first, then JurisdictionFederal, then StatesAndTerritories.

Concretely, when the adaptation equals the one being tested, the present lines give cmbJurisdiction Hidden and both lists Visible. With the locals, comboVisibility becomes Hidden and listVisibility becomes Visible inside the condition, and the three assignments yield the same result. For any other adaptation the condition is skipped, the locals keep Visible and Hidden, and the combo box is shown with both lists hidden, exactly as the else does now.

The second repetition is in the handlers. Federal_SelectAll, Federal_SelectNone, State_SelectAll and State_SelectNone each write out DataContext as JurisdictionViewModel in parentheses before calling the method they are really about. The summary explaining that cast is attached to Federal_SelectAll but speaks of every handler, so someone reading State_SelectNone has no reason to look there. A private property, BoundViewModel, gives the cast one home and gives that explanation something it truly describes. Each handler is then left with the list it acts on and the boolean it passes.

The property has to read DataContext on every access. Storing the view model in a field at construction would be wrong, since the data context is normally supplied after the control is built and can be replaced later. I also keep the as conversion and do not switch to a direct cast. With a DataContext of some other type, a click today produces null and then a NullReferenceException on the method call; a direct cast would raise InvalidCastException instead. With a proper JurisdictionViewModel, a click reaching Federal_SelectNone calls SelectAllFederalJurisdiction(false) both before and after.

The handler names and signatures must not move, because the markup probably wires its click events to them by name. For the same reason I do not fold the four handlers into one that inspects the sender: that would need matching work in the markup and would swap four obvious one-line methods for a lookup. The new property is private, so nothing outside the class has to know about it, and neither half of this work needs a new using directive.

A test should pin the two layouts by constructing the control under the singled-out adaptation and under one other, then checking all three Visibility values each time, with Hidden and not merely "not Visible" as the expected value. For the handlers, it is worth checking that each click reaches the right method with the right boolean, that replacing DataContext between two clicks sends the second click to the new view model, and that a null DataContext still throws NullReferenceException. These checks need an STA thread, and the configuration probably needs some arranging before construction.

@@ -25,24 +25,23 @@
             try
             {
                 InitializeComponent();
+                // The single combo box is the layout for every adaptation not singled out below.
+                // Unused inputs are Hidden rather than Collapsed, so they still reserve their
+                // layout space.
+                System.Windows.Visibility comboVisibility = System.Windows.Visibility.Visible;
+                System.Windows.Visibility listVisibility = System.Windows.Visibility.Hidden;
+
                 // The adaptation is read once here, so a later configuration change does not
                 // switch the layout of an existing control.
                 if (TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.TelbenoHealthNavigator))
                 {
-                    // Hidden rather than Collapsed, so the unused input still reserves its layout
-                    // space.
-                    cmbJurisdiction.Visibility = System.Windows.Visibility.Hidden;
-                    JurisdictionFederal.Visibility = System.Windows.Visibility.Visible;
-                    StatesAndTerritories.Visibility = System.Windows.Visibility.Visible;
+                    comboVisibility = System.Windows.Visibility.Hidden;
+                    listVisibility = System.Windows.Visibility.Visible;
+                }
 
-                }
-                else
-                {
-                    // Any other adaptation uses the single combo box.
-                    cmbJurisdiction.Visibility = System.Windows.Visibility.Visible;
-                    JurisdictionFederal.Visibility = System.Windows.Visibility.Hidden;
-                    StatesAndTerritories.Visibility = System.Windows.Visibility.Hidden;
-                }
+                cmbJurisdiction.Visibility = comboVisibility;
+                JurisdictionFederal.Visibility = listVisibility;
+                StatesAndTerritories.Visibility = listVisibility;
             }
             catch (Exception e)
             {
@@ -52,31 +51,44 @@
         }
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The view model the event handlers forward to, read from DataContext on every access.
+        /// DataContext is cast with as, so it must be a JurisdictionViewModel. Any other value
+        /// gives null, and a call made on it then throws.
+        /// </summary>
+        private JurisdictionViewModel BoundViewModel
+        {
+            get
+            {
+                return this.DataContext as JurisdictionViewModel;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
-        /// <summary>
-        /// Each handler casts DataContext with as, so DataContext must be a JurisdictionViewModel.
-        /// Any other value gives null, and the call then throws.
-        /// </summary>
         private void Federal_SelectAll(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as JurisdictionViewModel).SelectAllFederalJurisdiction(true);
+            BoundViewModel.SelectAllFederalJurisdiction(true);
 
         }
 
         private void Federal_SelectNone(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as JurisdictionViewModel).SelectAllFederalJurisdiction(false);
+            BoundViewModel.SelectAllFederalJurisdiction(false);
         }
 
         private void State_SelectAll(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as JurisdictionViewModel).SelectAllStateJurisdiction(true);
+            BoundViewModel.SelectAllStateJurisdiction(true);
         }
 
         private void State_SelectNone(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as JurisdictionViewModel).SelectAllStateJurisdiction(false);
+            BoundViewModel.SelectAllStateJurisdiction(false);
         }
 
         #endregion
